In the connection component dialog, a user can check a property and type a value that does not fit its type, such as letters for a whole-number property. Clicking OK then closes the dialog and leaves that property out of the filter without a word, so the joint accepts more parts than the user asked for.

The dialog should show which checked rows hold an unreadable value as soon as they do, with the reason. OK should keep the dialog open at the first such row, leaving the filter unchanged, until the value is corrected or the row unchecked.

The gap sits where the filter is composed. For a literal, `ComposeFilterQueryString` asks `ToPropertyObjectType` for a typed value and appends a clause only when the result is not null. The comment there says it outright: the row is skipped entirely, including its " AND ". Nothing tells the user that a checked row has just dropped out.

The conversion hides the cause as well. `ToPropertyObjectType` uses the plain `Parse` methods for the numeric and Boolean types, and any exception they raise ends in a bare catch and a null. That same null also stands for "no such column" and "a type not in the switch", so the composing code cannot tell a typing mistake from a property it does not handle.

Take a checked property, say `PressureClass`, whose column is an Int32, with the text `CL300`. Under the present lines `Int32.Parse` throws, the method returns null and no clause is appended. `btnOK_Click` assigns whatever remains to `m_filter` and the dialog closes with OK. If that was the only checked row, the filter is an empty string. The complex joint dialog copies `dlg.Filter` straight into its adapter, so the looser filter goes on from there.

With the new lines the same text makes `ToPropertyObjectType` return null and also hand back the message of the `FormatException`. The row gets an error mark, `btnOK_Click` sets the dialog result to `None`, and `m_filter` keeps the value it had. If the user changes the text to `300`, the conversion gives the integer 300, the mark goes away, and OK appends the clause exactly as it does now.

The reason has to come out of the conversion itself, so I give `ToPropertyObjectType` an `out` string. Only `FormatException` and `OverflowException` fill it, because those two mean that the text is wrong for the type. The bare catch stays behind them for everything else. A failing database lookup is not something the user can repair by retyping a value, and blaming the row for it would be misleading.

The two quieter null cases, an absent column and an unlisted type, therefore stay as they are: no message, and the row is skipped during composition. I considered refusing those too, but no text the user could type would satisfy such a row, so OK would be blocked until it was unchecked. I rewrite the comment in the composing branch so that it describes only what can still reach it once OK has done its check.

For the message I use the exception's own text. The dialog's visible strings come from `LocalResources`, and a new entry there would mean touching another file, while a hard-coded English sentence would stand out in a localized dialog. The framework's message is short, says whether the format or the range is wrong, and comes in the framework's own language.

The mark goes on the Property cell and not on the MatchesTo cell that holds the bad text. The grid draws a cell's error icon at its right edge, and that is where the floating browse button sits when a MatchesTo cell is selected. Since a refused OK selects exactly that cell, the icon would disappear under the button at the moment it matters. Beside the property name it stays in view, and hovering over it shows the reason.

To have the mark appear at once, I could call the check wherever a match is written: after the match dialog, when a box is cleared, when earlier choices are restored, when the incoming filter is parsed. Missing one of those would leave a stale or absent mark. The grid's `CellValueChanged` event should cover them all, since it is raised for values set from code as well as by the user. I hook it up in the constructor next to the browse button, before any node is selected, so that rows filled from the incoming filter are checked too.

The handler has to react to both the Required and the MatchesTo column, because the two cells of a row are written one after the other. When a row is unchecked, for instance, the text may become empty while the box still counts as checked; an empty string does not parse as a number, so the row is marked for an instant. The change of the box follows, the row no longer counts as checked, and the mark is cleared. Whichever cell is written last, the final state is the right one.

End matches must never go through the literal check. Their display text starts with one of the three localized prefixes, and a numeric property matched to an end would otherwise be marked as unreadable. `IsEndMatch` tests for those prefixes with an ordinal comparison. String properties cannot be marked either, because the conversion returns their text as it stands, even when it is empty.

OK runs the check over every row instead of trusting the existing marks, so it does not depend on events having fired in a particular order. It remembers the first bad row in grid order, gives the grid the focus and makes that row's MatchesTo cell current, which also scrolls it into view. Setting `DialogResult` to `None` inside the click handler is enough to hold the dialog open, since the button assigns its own result before the handler runs. Cancel is not involved, so a user can still leave with a bad value on screen.

One consequence deserves a mention. An incoming filter may already carry a value the conversion rejects, perhaps a `1` for a Boolean column, which `Boolean.Parse` does not accept. At present OK quietly drops that condition. From now on the row is marked once it is filled in, and OK waits for the user to deal with it. That is stricter than before, but it prevents a condition from vanishing merely because someone opened the dialog and confirmed it.

A test should pin the refusal and the recovery. With an Int32 property checked and set to `CL300`, OK leaves the dialog open, `Filter` still returns the incoming string and the Property cell carries an error text; after `300` or after unchecking, OK closes and the mark is gone. An Int16 property with `70000` covers the overflow path, and an end match on a numeric property must pass with no mark. Two bad rows should both be marked, with the upper one made current.

@@ -4,8 +4,10 @@
  * selects a node, which raises the tree's select events; selecting a node fills the grid with the
  * class's spec properties and restores earlier choices. Choices are kept per class in a nested
  * dictionary: they are saved before each selection change and reloaded after it. The first
- * selection of a leaf class parses the incoming filter into the grid. Clicking OK turns the
- * checked rows into a new filter, which the Filter property returns.
+ * selection of a leaf class parses the incoming filter into the grid. Checked rows whose literal
+ * cannot be read as the property's type are marked, and OK is refused while there are any.
+ * Otherwise clicking OK turns the checked rows into a new filter, which the Filter property
+ * returns.
  */
 using System;
 using System.Collections.Specialized;
@@ -99,6 +101,9 @@
             m_btnBrowse.Text = "...";
             m_btnBrowse.Click += new EventHandler(btnBrowse_Click);
             dgviewProps.Controls.Add(m_btnBrowse);
+
+            // Hooked up before any row exists, so rows filled from the incoming filter are checked.
+            dgviewProps.CellValueChanged += new DataGridViewCellEventHandler(dgviewProps_CellValueChanged);
             
             // All fields must be set before the tree is filled and a node selected. Selecting a
             // node raises AfterSelect, which reads m_filter, m_initOnly and the end strings.
@@ -314,10 +319,11 @@
                     }
                     else
                     {
-                        // When the literal cannot be turned into a typed value,
-                        // ToPropertyObjectType returns null. The row is then skipped entirely,
-                        // including its " AND ".
-                        object obj = ToPropertyObjectType(sPropertyName, sMatches);
+                        // Unreadable literals are refused before the filter is composed. A null
+                        // here means that the property's column or type is not handled. The row is
+                        // then skipped entirely, including its " AND ".
+                        string sError;
+                        object obj = ToPropertyObjectType(sPropertyName, sMatches, out sError);
                         if (obj != null)
                         {
                             if (sb.Length > 0)
@@ -333,12 +339,68 @@
         }
 
         /// <summary>
+        /// True for display text that describes a match to one or both ends, false for a literal.
+        /// </summary>
+        private static bool IsEndMatch(string sMatches)
+        {
+            return sMatches.StartsWith(LocalResources.IDS_PROPERTY_MATCH_BOTH_PREFIX, StringComparison.Ordinal)
+                || sMatches.StartsWith(LocalResources.IDS_PROPERTY_MATCH_END1_PREFIX, StringComparison.Ordinal)
+                || sMatches.StartsWith(LocalResources.IDS_PROPERTY_MATCH_END2_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Marks a checked row whose literal cannot be read as the property's type, and clears the
+        /// mark from any other row. The mark goes on the Property cell, because the browse button
+        /// would cover it on the MatchesTo cell. Returns false only when the row is marked.
+        /// </summary>
+        private bool CheckLiteralValue(DataGridViewRow row)
+        {
+            DataGridViewCheckBoxColumn chkCol = dgviewProps.Columns[Required] as DataGridViewCheckBoxColumn;
+            string sError = String.Empty;
+
+            if (row.Tag != null && row.Cells[Required].Value == chkCol.TrueValue)
+            {
+                object matches = row.Cells[MatchesTo].Value;
+                string sMatches = matches == null ? String.Empty : matches.ToString();
+                if (!IsEndMatch(sMatches))
+                    ToPropertyObjectType(row.Tag.ToString(), sMatches, out sError);
+            }
+
+            row.Cells[Property].ErrorText = sError;
+            return String.IsNullOrEmpty(sError);
+        }
+
+        /// <summary>
+        /// Checks every row. If any is marked, the first one's MatchesTo cell becomes the current
+        /// cell and the result is false.
+        /// </summary>
+        private bool CheckLiteralValues()
+        {
+            DataGridViewRow firstBadRow = null;
+            foreach (DataGridViewRow row in dgviewProps.Rows)
+            {
+                if (!CheckLiteralValue(row) && firstBadRow == null)
+                    firstBadRow = row;
+            }
+
+            if (firstBadRow == null)
+                return true;
+
+            dgviewProps.Select();
+            dgviewProps.CurrentCell = firstBadRow.Cells[MatchesTo];
+            return false;
+        }
+
+        /// <summary>
         /// Converts a literal into the CLR type of the column with that name in the selected
         /// class's table. It returns null when no node is selected, the column is absent, the type
-        /// is not one of the listed codes, or parsing or lookup throws.
-        /// </summary>
-        private object ToPropertyObjectType(string prop, string value)
-        {
+        /// is not one of the listed codes, or parsing or lookup throws. sError is empty unless the
+        /// text itself has the wrong format or range for the type.
+        /// </summary>
+        private object ToPropertyObjectType(string prop, string value, out string sError)
+        {
+            sError = String.Empty;
+
             if (treeviewObjDef.SelectedNode == null)
                 return null;
 
@@ -371,6 +433,14 @@
                     default:
                         break;
                 }
+            }
+            catch (FormatException ex)
+            {
+                sError = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                sError = ex.Message;
             }
             catch 
             {
@@ -751,6 +821,18 @@
 			dgviewProps_CellContentClick(sender, e);
 		}
 
+		/// <summary>
+		/// Keeps the row's error mark up to date. Column 0 is Required and column 2 is MatchesTo.
+		/// Both matter, because code writes them one after the other in either order.
+		/// </summary>
+		private void dgviewProps_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || (e.ColumnIndex != 0 && e.ColumnIndex != 2))
+				return;
+
+			CheckLiteralValue(dgviewProps.Rows[e.RowIndex]);
+		}
+
 		private void dgviewProps_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.ColumnIndex != 0 || e.RowIndex < 0)
@@ -835,7 +917,7 @@
         }
 
         /// <summary>
-        /// Holds the filter passed to the constructor until OK is clicked, and the composed filter
+        /// Holds the filter passed to the constructor until OK is accepted, and the composed filter
         /// after that.
         /// </summary>
         public string Filter
@@ -847,10 +929,16 @@
 
         /// <summary>
         /// btnOK also has DialogResult OK, so this handler runs before the dialog closes with that
-        /// result.
+        /// result. Resetting the result to None keeps the dialog open when a literal is unreadable.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!CheckLiteralValues())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.m_filter = ComposeFilterQueryString();
         }
 
